Reading a frame's visual settings back from XML uses four separate resolver classes for the caption image, the body image, the C slots and the L slots. They repeat the same parse, binary lookup, null check and error, and differ only in which property or slot receives the image. Adding another image attribute means writing a fifth copy, and the copies can drift apart. I want one resolution path shared by every image attribute. Attribute names, resolver order, lookup type, error text and the slot each image lands in must all stay as they are.

When the deserializer meets an image attribute such as CaptionBackgroundImage, BodyBackgroundImage, C1 to C6 or L1 to L7, it does not set anything yet. It adds a resolver to unresolvedReferences. That resolver parses the URI text in its constructor. Later, in ResolveReference, it asks the references holder for a binary resource. If none comes back it calls AdhocError.Throw with "Can not resolve reference to image:", and otherwise it writes the image into the data object. There are four such classes: CaptionBackgroundImageResolveRef, BodyBackgroundImageResolveRef, ResolveCReference and ResolveLReference. Their bodies match line for line. The only differences are the final setter call and whether they carry an index.

The cause of the duplication is plain. Each class encodes its destination by being a different type, because the only way it can reach the target is through a stored visualData reference plus a hard-coded method call. The lookup and the error handling cannot vary independently of the destination. Any fix to the lookup, such as a different resource type or a clearer error, must be made four times, and a new image attribute needs a fifth class.

The destination is really just a function that takes an AdhocResource and stores it. So I give a single resolver the two things that vary: the URI text and a System.Action<AdhocResource> setter. The setter replaces both the visualData field and the index field. The caption and body images can pass the method groups visualData.SetCaptionBackgroundImage and visualData.SetBodyBackgroundImage directly, since both are void methods taking one AdhocResource. The C and L slots pass a small lambda that calls SetC or SetL with the slot index.

The code suggests another route: keep the resolver bound to AdhocFrameVisualData and give it a slot-kind enum plus an index, then switch on the kind in ResolveReference. That still ties the resolver to every property of this class and just moves the four cases into a switch. A new attribute would still mean touching the resolver. The delegate keeps the resolver ignorant of which property it fills, so it stays the same size however many attributes the frame has.

The attribute check and the queuing are repeated four times in DeSerialize, so I also pull that into a small private static helper. It takes the XmlBrowser, the attribute name, the setter and the list. If the attribute exists, it reads the value and adds one resolver. A missing attribute queues nothing, which matches today, where the property or slot stays null after its reset earlier in the method.

The one real trap is the loop variable. In a C# for loop the variable i is a single variable shared by every pass, even on compilers that give foreach a fresh variable per pass. If the lambda captured i directly, every queued setter would see i after the loop ends. For the C loop that is AdhocFrameVisualData.C_COUNT, which is 6. The resolvers run after DeSerialize returns, so each would call SetC(6, image) on an array of length 6 and get IndexOutOfRangeException. The L loop would likewise end up at 7. So inside the loop I copy i into a local index before building the lambda, and each pass gets its own variable. I will say this in a comment, because the old code had no such trap and someone tidying the loop later could easily inline the copy away.

Here is an example. Take an element with only C4 set to some resource URI. At present the C loop reaches i equal to 3 and reads attribute "C" + 4. It constructs ResolveCReference(visualData, 3, text), which parses the URI, and ResolveReference ends in SetC(3, image). With the new code, the same pass copies 3 into index, the helper sees attribute C4 and parses the same text in the resolver's constructor, and ResolveReference ends in the lambda calling SetC(3, image). The slot, lookup and timing are the same, and the list gets exactly one entry.

A second example is an element carrying CaptionBackgroundImage, BodyBackgroundImage and L1. Today unresolvedReferences receives, in order, a caption resolver, a body resolver and a ResolveLReference for index 0. The new code calls the helper in the same places in the method, so the list receives three resolvers of the single new type in the same order, ending with one that calls SetL(0, image). Whatever processes that list sees the same count and order, and only the runtime type of the entries changes. These classes are private nested types, so nothing outside the deserializer can depend on their names.

Error behaviour has to stay identical. A malformed URI still fails in the constructor, that is, during DeSerialize and not later, because the single resolver keeps AdhocUri.Parse in its constructor. A resource the holder cannot find still goes through AdhocError.Throw with the same text and the parsed URI. The setter runs only after that check, so an unresolved image still leaves its property or slot null, just as the old code left SetCaptionBackgroundImage or SetC uncalled. I keep the existing comments on parse timing and on the binary lookup, and reword the latter to say "property or slot", since one class now covers both.

Nothing else in the deserializer changes. Colors are still parsed at once with AdhocColor.Parse. The four fixed properties are still reset before anything is read, and each C and L slot is still cleared inside its loop before its attribute is checked. The serializer is untouched, so the attribute names it writes still match the ones read here, and the one-based naming "C" + (i + 1) and "L" + (i + 1) stays as it is.

The header comment at the top of the file describes the reading direction as a resolver that looks the URI up and fills the slot. That is still true, but I add that one resolver type serves every image and is told which property or slot to fill. The old comment in the C loop said "the resolver captures i". That becomes wrong and would now be misleading, so I replace it with the comment about copying the loop variable.

A test should pin down the slot mapping, because that is where a capture mistake would hide. Serialize a frame with C4, L1 and L7 set. Deserialize into a fresh object, run the queued resolvers against a holder that returns those resources, and assert that GetC(3), GetL(0) and GetL(6) hold them while the other slots stay null. A second case should use a holder that finds nothing and assert that AdhocError surfaces and the caption image stays null. A third should check that an element with no image attributes queues nothing. The existing style merge test, which expects own, theme, style and report values in C slots 2 to 5, goes through the same setters and should be unaffected.

Callers see nothing different. The public API of AdhocFrameVisualData, the serializer and the deserializer's DeSerialize signature stay as they are. The style manager code that copies C, L and background values between data objects works on the data class alone and never touches the resolvers.

@@ -3,8 +3,9 @@
  * fixed slots of C and L resources, and converts them to and from attributes of the frame element.
  * Colors are parsed straight from their text, but each resource is written as an AdhocResourceUri
  * string and on reading becomes a resolver that later looks the URI up as a binary resource and
- * fills the slot. The serializer likewise queues a VerifyResourceRef for every resource it writes,
- * so both directions hand reference work to a list.
+ * fills the slot. One resolver type serves every image attribute; it is given the setter of the
+ * property or slot it fills. The serializer likewise queues a VerifyResourceRef for every resource
+ * it writes, so both directions hand reference work to a list.
  */
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
 {
@@ -193,53 +194,60 @@
 				// Colors need no lookup and are set at once; images are only queued below.
 				visualData.SetCaptionBackgroundColor( AdhocColor.Parse( xmlBrowser.GetAttrValue( "CaptionBackgroundColor" ) ) );
 			}
-			if (xmlBrowser.IsAttrExists( "CaptionBackgroundImage" ))
-			{
-				unresolvedReferences.Add( new CaptionBackgroundImageResolveRef( visualData, xmlBrowser.GetAttrValue( "CaptionBackgroundImage" ) ) );
-			}
+			// The setter is handed over as a delegate, so one resolver type serves every image.
+			QueueImage( xmlBrowser, "CaptionBackgroundImage", visualData.SetCaptionBackgroundImage, unresolvedReferences );
 
 			if (xmlBrowser.IsAttrExists( "BodyBackgroundColor" ))
 			{ 
 				visualData.SetBodyBackgroundColor( AdhocColor.Parse( xmlBrowser.GetAttrValue( "BodyBackgroundColor" ) ) );
 			}
-			if (xmlBrowser.IsAttrExists( "BodyBackgroundImage" ))
-			{
-				unresolvedReferences.Add( new BodyBackgroundImageResolveRef( visualData, xmlBrowser.GetAttrValue( "BodyBackgroundImage" ) ) );
-			}
+			QueueImage( xmlBrowser, "BodyBackgroundImage", visualData.SetBodyBackgroundImage, unresolvedReferences );
 
 		    for ( int i = 0; i < AdhocFrameVisualData.C_COUNT; i++ )
 			{
 				// Each slot is cleared before its attribute is checked; e.g. for i = 2 the
 				// attribute read is C3.
 				visualData.SetC( i, null ); 				
-				if (xmlBrowser.IsAttrExists( "C" + (i + 1) ))
-				{
-					// The resolver captures i, so the image returns to the same slot it was
-					// written from.
-					unresolvedReferences.Add( new ResolveCReference( visualData, i, xmlBrowser.GetAttrValue( "C" + (i + 1))) );
-				}
+				// The loop variable is shared by every pass, so the slot is copied into index
+				// first; the setter then returns the image to the slot it was written from.
+				int index = i;
+				QueueImage( xmlBrowser, "C" + (i + 1), image => visualData.SetC( index, image ), unresolvedReferences );
 			}
 
 		    for ( int i = 0; i < AdhocFrameVisualData.L_COUNT; i++ )
 			{
 				visualData.SetL( i, null ); 				
-				if (xmlBrowser.IsAttrExists( "L" + (i + 1) ))
-				{
-					unresolvedReferences.Add( new ResolveLReference( visualData, i, xmlBrowser.GetAttrValue( "L" + (i + 1))) );
-				}
+				int index = i;
+				QueueImage( xmlBrowser, "L" + (i + 1), image => visualData.SetL( index, image ), unresolvedReferences );
+			}
+		}
+
+		/// <summary>
+		/// Queues a resolver for the image attribute attrName if the element has it; a missing
+		/// attribute queues nothing, so the property or slot stays null.
+		/// </summary>
+		private static void QueueImage( Dorlalix.P5.Utils.Xml.XmlBrowser xmlBrowser, string attrName, System.Action<AdhocResource> setter, System.Collections.Generic.List<IAdhocReferenceResolver> unresolvedReferences )
+		{
+			if (xmlBrowser.IsAttrExists( attrName ))
+			{
+				unresolvedReferences.Add( new ImageResolveRef( setter, xmlBrowser.GetAttrValue( attrName ) ) );
 			}
 		}
 
 		#region Вспомогательные классы.
 
-		private sealed class CaptionBackgroundImageResolveRef: IAdhocReferenceResolver
-		{
-			private AdhocFrameVisualData visualData;
+		/// <summary>
+		/// Resolves any image attribute; the caption, body, C and L images differ only in the
+		/// setter they hand over, e.g. attribute C4 gets a setter that fills index 3.
+		/// </summary>
+		private sealed class ImageResolveRef: IAdhocReferenceResolver
+		{
+			private System.Action<AdhocResource> setter;
 			private AdhocUri imageUri;
 
-			public CaptionBackgroundImageResolveRef( AdhocFrameVisualData visualData, string imageUri )
-			{
-				this.visualData = visualData;
+			public ImageResolveRef( System.Action<AdhocResource> setter, string imageUri )
+			{
+				this.setter = setter;
 				// The URI text is parsed here, while deserializing, not when ResolveReference
 				// runs.
 				this.imageUri = AdhocUri.Parse( imageUri );
@@ -248,88 +256,15 @@
 			public void ResolveReference( IAdhocReferencesHolder referencesHolder )
 			{
 				// Resources are looked up as binary; a missing one raises AdhocError and the
-				// property stays null.
+				// property or slot stays null.
 				AdhocResource image = referencesHolder.FindResource( imageUri, AdhocResourceType.astBinary );
 				if (image == null)
 				{
 					AdhocError.Throw( "Can not resolve reference to image:", imageUri );
 				}
-				visualData.SetCaptionBackgroundImage( image );
-			}
-		}
-
-		private sealed class BodyBackgroundImageResolveRef: IAdhocReferenceResolver
-		{
-			private AdhocFrameVisualData visualData;
-			private AdhocUri imageUri;
-
-			public BodyBackgroundImageResolveRef( AdhocFrameVisualData visualData, string imageUri )
-			{
-				this.visualData = visualData;
-				this.imageUri = AdhocUri.Parse( imageUri );
-			}
-
-			public void ResolveReference( IAdhocReferencesHolder referencesHolder )
-			{
-				AdhocResource image = referencesHolder.FindResource( imageUri, AdhocResourceType.astBinary );
-				if (image == null)
-				{
-					AdhocError.Throw( "Can not resolve reference to image:", imageUri );
-				}
-				visualData.SetBodyBackgroundImage( image );
-			}
-		}
-
-		private sealed class ResolveCReference: IAdhocReferenceResolver
-		{
-			private AdhocFrameVisualData visualData;
-			private int index;
-			private AdhocUri imageUri;
-
-			public ResolveCReference( AdhocFrameVisualData visualData, int index, string imageUri )
-			{
-				this.visualData = visualData;
-				this.index = index;
-				this.imageUri = AdhocUri.Parse( imageUri );
-			}
-
-			public void ResolveReference( IAdhocReferencesHolder referencesHolder )
-			{
-				AdhocResource image = referencesHolder.FindResource( imageUri, AdhocResourceType.astBinary );
-				if (image == null)
-				{
-					AdhocError.Throw( "Can not resolve reference to image:", imageUri );
-				}
-				// Fills the slot recorded at construction, e.g. attribute C4 lands in index 3.
-				visualData.SetC( index, image );
-			}
-		}
-
-        private sealed class ResolveLReference : IAdhocReferenceResolver
-        {
-            private AdhocFrameVisualData visualData;
-            private int index;
-            private AdhocUri imageUri;
-
-            public ResolveLReference( AdhocFrameVisualData visualData, int index, string imageUri )
-            {
-                this.visualData = visualData;
-                this.index = index;
-                this.imageUri = AdhocUri.Parse( imageUri );
-            }
-
-            public void ResolveReference( IAdhocReferencesHolder referencesHolder )
-            {
-                AdhocResource image = referencesHolder.FindResource( imageUri, AdhocResourceType.astBinary );
-                if (image == null)
-                {
-                    AdhocError.Throw( "Can not resolve reference to image:", imageUri );
-                }
-                // Same lookup as the other resolvers, but writing into the L slot captured at
-                // construction.
-                visualData.SetL( index, image );
-            }
-        }
+				setter( image );
+			}
+		}
 
 		#endregion
 	}
